The document interface only works on one selected raster at a time. Anyone who needs something from every raster, or wants the same property or format info on all of them, has to write the selection loop by hand, and that loop leaves the document on the last raster, so later calls can land on the wrong one. We want to read the XML or a property of all rasters, set a property or format info on all of them, and run a custom operation over each. Success must put the selection back; failure must stay on the offending raster. Existing COM clients and implementers must be unaffected.

The interface is built around a current selection. GetRasterXml is documented as returning the XML of the currently selected raster, RasterIndex reports which one that is, and SelectRaster and SelectDocument move it. That is workable for one raster, but the only help the interface gives for working on all of them is RasterCount and a select call. Everything between those two is left to whoever is calling.

The cost is less the extra typing than the side effect. A loop over SelectRaster changes state that belongs to the document, and nothing in the contract reminds the caller to put it back. Take a document with three rasters and RasterIndex at 1. A hand-written loop selects 0, 1 and 2 to collect the XML and ends with RasterIndex at 2. If the surrounding code then calls SetProperty, believing it is still on raster 1, the value probably goes to raster 2 and the call still returns true. That kind of mistake makes no noise.

The need is real in this program: the document class already walks a source document with SelectRaster((long)i), checks the result, and copies each raster's XML into a target. Each further caller that wants a similar walk has to repeat the same steps and failure checks, and remember the selection as well.

The obvious place for the new operations would be the interface itself, but I do not want to put them there. It is a dual COM interface with a fixed Guid, so its member list is a binary contract: new members change its layout under the same identifier, and every class that implements it has to grow too. The operations also need nothing private, since they can be expressed entirely through members that exist. So they become extension methods in a static class next to the interface, marked ComVisible(false). Managed callers can write them as if they were members, while COM clients and RPDefDocument see the interface they see today.

One method, ForEachRaster, carries all the selection logic. It remembers RasterIndex, selects each raster in turn, hands the document to the given operation, and finally goes back to where it started. The operation returns a bool because that is how the interface already reports failure. The other methods are thin: GetAllRasterXml and GetPropertyOfAllRasters collect strings, and SetPropertyOnAllRasters and UpdateFormatInfoOfAllRasters pass on a call that already answers true or false.

With the same three-raster document at index 1, GetAllRasterXml selects 0, 1 and 2, gathers three strings in that order, and then calls SelectRaster(1). The caller gets a list of three and RasterIndex is 1 again, so a following SetProperty goes where it was meant to go.

If no raster is selected at the start, I treat a negative RasterIndex as the document level and return with SelectDocument. That the index is negative at that level is probably so, but it still has to be checked against the document class; a test that starts after SelectDocument settles it. Likewise I count from zero, which fits the existing index loop but deserves the same check.

An empty document needs its own answer. With RasterCount at 0 there is nothing to visit, and trying to restore some index could fail for no good reason. So ForEachRaster returns true straight away without touching the selection, and the two collecting methods return an empty list.

Failure is the part I thought about longest. A finally block that always restores the selection looks tidy, but restoring means another successful call on the document, and that may well replace the status the caller is about to read through GetStatus. It would also throw away the answer to the first question anyone asks, namely which raster went wrong. So on failure the walk stops and leaves the selection alone. If SetPropertyOnAllRasters fails on the second of three rasters, it returns false, RasterIndex is 1, the first raster keeps its new value and the third is never reached. I say plainly in the documentation that nothing is rolled back.

The same rule holds for exceptions. GetProperty is documented as throwing when the property is missing, and GetPropertyOfAllRasters lets that exception through, with the selection left on the raster that lacks the property. I could fill the gap with null instead, but that would hide a difference the interface deliberately makes loud. When a selection call returns false during a collecting method, there is no bool to hand back, so it throws InvalidOperationException with the text of GetStatus as its message.

A few limits belong in the documentation. The operation must not add or remove rasters, because the loop reads RasterCount afresh and uses absolute positions, so a removal would make it skip the next raster. It may move the selection, since the next step selects by index anyway. And if every operation succeeds but the final step back does not, the result is false, because the promise about the selection has not been kept.

The existing members change only in their comments. The interface gets a summary explaining that raster-level calls follow the selection, and the members that people reach for when writing such a loop point to the matching operation. I keep their signatures, attributes and order exactly as they stand, because order matters for COM and the overloads of SelectRaster depend on it too. The only new import is System.Collections.Generic, for the returned lists.

Tests should pin down the selection first: start on a middle raster, run each of the operations, and assert that RasterIndex is what it was; then do the same from the document level. After that, an operation that returns false on the second raster should stop the walk, yield false and leave RasterIndex at 1, and a missing property should let the exception out of GetPropertyOfAllRasters. An empty document should give true and empty lists. Finally, a check that the order of the collected XML matches the order of the rasters guards what makes the lists useful, since a caller matches an entry to its raster by position.

Nothing that callers do today gives a different result. Code that selects, reads and writes one raster at a time keeps working as before, and an instance method always wins over an extension method of the same name and arguments, so no existing call can be redirected. Hand-written loops can move over to the new methods one at a time, wherever that makes the calling code simpler.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ImageServer.GeneralUtility;
 
 namespace ESRI.ImageServer.RPDefGenerator
 {
+    /// <summary>
+    /// Represents an RPDef document and the raster definitions in it.
+    /// 
+    /// Members that work on a raster use the currently selected one.
+    /// See <see cref="RPDefRasterExtensions"/> for operations that cover every raster
+    /// and keep the selection.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("B868C861-5228-44cd-A0BB-DA2DF44D8AC9")]
     public interface IRPDefDocument
@@ -40,6 +48,7 @@
         /// <summary>
         /// Gets the XML of the currenly selected raster.
         /// Returns raster xml.
+        /// Use <see cref="RPDefRasterExtensions.GetAllRasterXml"/> to read the XML of every raster.
         /// </summary>
         string GetRasterXml();
         /// <summary>
@@ -52,6 +61,7 @@
         /// <summary>
         /// Selects a raster by index.
         /// Returns true if a raster at the specified index is found. Otherwise false.
+        /// Use <see cref="RPDefRasterExtensions.ForEachRaster"/> to visit every raster in turn.
         /// </summary>
         /// <param name="rasterIndex">The raster index.</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -59,12 +69,15 @@
         /// <summary>
         /// Selects the document level.
         /// Returns true if it completes successfully. Otherwise, false.
+        /// <see cref="RPDefRasterExtensions.ForEachRaster"/> comes back to this level
+        /// if no raster was selected when it started.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SelectDocument();
         /// <summary>
         /// Sets RPDef property.
         /// Returns true if the RPDef property is set. Otherwise false.
+        /// Use <see cref="RPDefRasterExtensions.SetPropertyOnAllRasters"/> to set it on every raster.
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <param name="value">The property value.</param>
@@ -73,6 +86,7 @@
         /// <summary>
         /// Gets RPDef property.
         /// Returns property value if the RPDef has the specified property. Otherwise exception is thrown.
+        /// Use <see cref="RPDefRasterExtensions.GetPropertyOfAllRasters"/> to read it from every raster.
         /// </summary>
         /// <param name="name">The property name.</param>
         string GetProperty(string name);
@@ -129,6 +143,7 @@
         /// <summary>
         /// Updates the raster format info with the specified name/value pair properties.
         /// Returns true if the properties are set, otherwise false.
+        /// Use <see cref="RPDefRasterExtensions.UpdateFormatInfoOfAllRasters"/> to update every raster.
         /// </summary>
         /// <param name="formatInfoProperties">Property name/value pairs.</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +184,8 @@
         long RasterCount { get; }
         /// <summary>
         /// Gets the currently selected raster index.
+        /// When an operation run by <see cref="RPDefRasterExtensions.ForEachRaster"/> fails,
+        /// this is the index of the raster it failed on.
         /// </summary>
         long RasterIndex { get; }
         /// <summary>
@@ -201,4 +218,105 @@
         /// <returns>Returns the raster definition status id + status message.</returns>
         string GetStatus();
     }
+
+    /// <summary>
+    /// Operations that cover every raster definition of an RPDef document.
+    /// 
+    /// On success the selection is the same as before the call. On failure the
+    /// selection stays on the raster that failed, so that RasterIndex and GetStatus
+    /// still describe the problem. Changes made to earlier rasters are not undone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RPDefRasterExtensions
+    {
+        /// <summary>
+        /// Selects each raster in turn and runs the operation on the document.
+        /// Returns true if the operation succeeds for every raster and the original
+        /// selection is restored. Otherwise false.
+        /// </summary>
+        /// <param name="document">The RPDef document.</param>
+        /// <param name="operation">
+        /// The operation to run. It returns false to stop, and must not add or remove rasters.
+        /// </param>
+        public static bool ForEachRaster(this IRPDefDocument document, Func<IRPDefDocument, bool> operation)
+        {
+            if (document.RasterCount == 0)
+            {
+                return true;
+            }
+
+            long originalIndex = document.RasterIndex;
+            for (long i = 0; i < document.RasterCount; i++)
+            {
+                // Do not restore the selection here, it could overwrite the error status.
+                if (!document.SelectRaster(i) || !operation(document))
+                {
+                    return false;
+                }
+            }
+
+            // A negative index means that the document level was selected.
+            return originalIndex < 0
+                ? document.SelectDocument()
+                : document.SelectRaster(originalIndex);
+        }
+
+        /// <summary>
+        /// Gets the XML of every raster, in raster order.
+        /// </summary>
+        /// <param name="document">The RPDef document.</param>
+        public static IList<string> GetAllRasterXml(this IRPDefDocument document)
+        {
+            return CollectFromRasters(document, rpDefDoc => rpDefDoc.GetRasterXml());
+        }
+
+        /// <summary>
+        /// Gets the specified property of every raster, in raster order.
+        /// An exception is thrown if a raster does not have the property.
+        /// </summary>
+        /// <param name="document">The RPDef document.</param>
+        /// <param name="name">The property name.</param>
+        public static IList<string> GetPropertyOfAllRasters(this IRPDefDocument document, string name)
+        {
+            return CollectFromRasters(document, rpDefDoc => rpDefDoc.GetProperty(name));
+        }
+
+        /// <summary>
+        /// Sets the specified property on every raster.
+        /// Returns true if the property is set on all of them. Otherwise false.
+        /// </summary>
+        /// <param name="document">The RPDef document.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The property value.</param>
+        public static bool SetPropertyOnAllRasters(this IRPDefDocument document, string name, string value)
+        {
+            return document.ForEachRaster(rpDefDoc => rpDefDoc.SetProperty(name, value));
+        }
+
+        /// <summary>
+        /// Updates the format info of every raster with the specified name/value pair properties.
+        /// Returns true if the properties are set on all of them. Otherwise false.
+        /// </summary>
+        /// <param name="document">The RPDef document.</param>
+        /// <param name="formatInfoProperties">Property name/value pairs.</param>
+        public static bool UpdateFormatInfoOfAllRasters(this IRPDefDocument document, Hashtable formatInfoProperties)
+        {
+            return document.ForEachRaster(rpDefDoc => rpDefDoc.UpdateFormatInfo(formatInfoProperties));
+        }
+
+        private static IList<string> CollectFromRasters(IRPDefDocument document, Func<IRPDefDocument, string> reader)
+        {
+            List<string> values = new List<string>();
+            bool completed = document.ForEachRaster(rpDefDoc =>
+            {
+                values.Add(reader(rpDefDoc));
+                return true;
+            });
+            if (!completed)
+            {
+                throw new InvalidOperationException(document.GetStatus());
+            }
+            return values;
+        }
+    }
 }
